The path box rejects many characters that are legal in real file names, such as underscores, hyphens or brackets. Only letters, digits, colon, backslash and dot can be typed. Forms that need such names should be able to allow extra characters without losing the filtering.

Today OnKeyPress lets through a fixed set of control keys (backspace, space, ctrl-C, ctrl-V, ctrl-X, escape). It also lets through anything for which Char.IsLetterOrDigit is true, plus characters 58, 92 and 46, which are ':', '\' and '.'. Every other key except Enter, which moves focus to the next control, is marked handled and sets ERROR_MESSAGE on the ErrorProvider. A user who types a path like C:\my_data\report-1.txt is stopped at the '_' and again at the '-', even though both are valid in Windows file names. The whitelist is hard-coded, so a form cannot widen it.

I want a designer-visible string property whose characters are accepted in addition to the built-in set. A string of characters is the simplest fit for the existing check: a single IndexOf on the typed char. A boolean such as "allow all file name characters" is also possible, but each form would still depend on my guess of what counts as valid, and some forms may want only one or two extras. The default is an empty string, so an existing form sees exactly the same filtering and the same message. A null assignment is stored as empty, so the IndexOf call never needs its own check.

When extra characters are configured, the rejection message should mention them. Otherwise the tooltip would claim that only ': \ .' are allowed. I append " or one of " followed by the extra characters only when the set is non-empty. When it is empty, SetError receives ERROR_MESSAGE unchanged. The Text setter does not filter characters at all, so assigned values are unaffected. Only typed keys change behaviour.

Two examples. With the property left empty, typing '_' gives e.Handled = true and the plain error text, exactly as now. With the property set to "_-", typing '_' goes to base.OnKeyPress and is inserted. Typing '#' is still rejected, and the error text ends with "or one of _-". A test should cover both cases and a null assignment, which must read back as "".

@@ -37,6 +37,19 @@
 			{
 				return m_fileExists;
 			}
+		}
+
+		private string m_extraChars="";
+
+		/// <summary>
+		/// Gets or sets additional characters that may be typed besides letters, digits and : \ .
+		/// </summary>
+		[Category("Behavior"),
+		Description("Additional characters accepted when typing the filepath"), Browsable(true)]
+		public string ExtraAllowedCharacters
+		{
+			get{return m_extraChars;}
+			set{m_extraChars=(value==null) ? "" : value;}
 		}
 
 		/// <summary>
@@ -104,14 +117,18 @@
 			}
 			//alphabetical characters
 			else if (Char.IsLetterOrDigit(e.KeyChar)==true 
-				|| e.KeyChar==(char)58 || e.KeyChar==(char)92 || e.KeyChar==(char)46)//58=:, 92=\,46=.
+				|| e.KeyChar==(char)58 || e.KeyChar==(char)92 || e.KeyChar==(char)46//58=:, 92=\,46=.
+				|| m_extraChars.IndexOf(e.KeyChar)>=0)
 			{
 				base.OnKeyPress(e);
 			}
 			else
 			{
 				e.Handled=true;
-				this.ErrorMessage.SetError(this,ERROR_MESSAGE);
+				if (m_extraChars.Length>0)
+					this.ErrorMessage.SetError(this,ERROR_MESSAGE+" or one of "+m_extraChars);
+				else
+					this.ErrorMessage.SetError(this,ERROR_MESSAGE);
 
 			}
 
